Changing ExcludedValues on an enum list that is already populated only ever removes more values. A value that was excluded before and is no longer listed never comes back. The removals are also made inside the list the control already shows, so the control may not refresh at all. Each change to ExcludedValues should give exactly the enum's values minus the ones now listed.

Today the only place that applies ExcludedValues is RemoveExcludedValues. It takes the list already sitting in ItemsSource, reads the enum type from the first item, and calls Remove for each name in the comma-separated string. Initialize calls it right after assigning a fresh List<object>. OnExcludedValuesPropertyChanged calls it on whatever list is there at that moment. So the exclusions pile up on the same list and nothing ever puts a value back. Take an enum with A, B and C. ExcludedValues "A" gives B and C. Changing it to "B" removes B from that same list, which leaves only C, and A stays lost. Worse, List<object> raises no change notifications. Removing items from a list the ItemsControl has already taken as its source is probably not seen by the control, so the shown items may not change at all.

I want the list built in one step, with the exclusions applied, before it is handed to ItemsSource, and a new list built on every change. The excluded-values handler can then simply re-run Initialize, the same way the ResxType handler does. Initialize already knows the enum type from the data context's Value property. That means the type no longer has to be guessed from the first item, which was not possible when the list was empty. Initialize also rebuilds the template and bindings in a way that is already safe to repeat, because it recognises its own template through OwnItemTemplateProperty. I rejected keeping the in-place removal and just restoring values before removing again. That still relies on a non-notifying list being mutated under the control. I also rejected switching to an observable collection, which would change the ItemsSource type callers may see.

With the fix, the example gives B and C for "A", then A and C for "B". Clearing ExcludedValues to null gives A, B and C again. Name parsing stays as it is. Names are split on commas, not trimmed, and Enum.Parse still throws on an unknown name, now with the enum type taken from the data context. The handler only calls Initialize when a DataContext is present. Without that guard, setting ExcludedValues on an editable ComboBox before its data context arrives would start throwing the IsEditable exception earlier than it does today.

A visible difference is that the "ItemsSource Type should be IList<object>" exception goes away. The behavior no longer mutates a list, so it no longer cares what type the list is. With DataContext set, a change to ExcludedValues now replaces ItemsSource instead of editing it. This is the same thing a ResxType change already does.

A test should set ExcludedValues to "A" and then "B" on a bound ComboBox and check that the items are A and C. It should then set it to null and check that all three values return. A second case should check that a change made before DataContext is set has no effect until the data context is supplied.

@@ -171,33 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Changing ExcludedValues rebuilds the list from all values of the enum, so a value that
+        /// is no longer excluded comes back. Nothing happens until DataContext is set.
+        /// </summary>
         private static void OnExcludedValuesPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj is ItemsControl element)
-            {
-                RemoveExcludedValues(element);
-            }
-        }
-
-        /// <summary>
-        /// ItemsSource must be an IList&lt;object&gt;, such as the List built in Initialize, so
-        /// that items can be removed in place.
-        /// </summary>
-        private static void RemoveExcludedValues(ItemsControl element)
-        {
-            if (element.ItemsSource == null) return;
-
-            var items = element.ItemsSource as System.Collections.Generic.IList<object>;
-            if (items == null)
-            {
-                throw new InvalidOperationException(string.Format("ItemsSource Type should be IList<object>. Actual Type was {0}", element.ItemsSource.GetType()));
-            }
-
-            if (!items.Any()) return;
-
-            // The enum type is taken from the first item, so every item must belong to the same
-            // enum.
-            var type = items.First().GetType();
+            if (obj is ItemsControl element && GetDataContext(element) != null)
+            {
+                Initialize(element);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of the values of <paramref name="enumType"/> without the excluded
+        /// ones. The list is never changed after it is handed to the ItemsControl, which would
+        /// not be told of such changes.
+        /// </summary>
+        private static System.Collections.Generic.List<object> GetIncludedValues(ItemsControl element, Type enumType)
+        {
+            var items = Enum.GetValues(enumType).OfType<object>().ToList();
             var excludedString = GetExcludedValues(element);
             if (excludedString != null)
             {
@@ -206,10 +199,11 @@
                 var excludedValues = excludedString.Split(',');
                 foreach (var str in excludedValues)
                 {
-                    var value = Enum.Parse(type, str);
+                    var value = Enum.Parse(enumType, str);
                     items.Remove(value);
                 }
             }
+            return items;
         }
 
         /// <summary>
@@ -245,10 +239,8 @@
             var valueProperty = dataContext.GetType().GetProperty("Value", BindingFlags.Instance | BindingFlags.Public);
             var enumType = valueProperty.PropertyType;
 
-            // The list is built as List<object> so that RemoveExcludedValues can remove items from
-            // it.
-            element.ItemsSource = Enum.GetValues(enumType).OfType<object>().ToList();
-            RemoveExcludedValues(element);
+            // The excluded values are left out before the list is handed to the ItemsControl.
+            element.ItemsSource = GetIncludedValues(element, enumType);
 
             // IsEnabled follows the data context's IsEnabled property in both directions.
             BindingOperations.SetBinding(element, FrameworkElement.IsEnabledProperty,
